The continuous frame parser takes the first number on a line as the weight and only distinguishes grams from kilograms. A line such as "ST,NT,01,+12.50 kg" therefore comes out as 1 kg, and "2.5 lb" as 2.5 kg, both looking like valid readings. The number that has a unit written after it should be the weight, and its own unit should decide the conversion. Pounds and ounces should be converted to kilograms. Lines where no number carries a unit should still use the first number. Readings split into pounds plus ounces are out of scope.

The parser promises a weight in kilograms, but two of its decisions are looser than that. WeightPattern knows only a sign and a number, so WeightPattern.Match(line) returns whatever number comes first. The unit is then guessed from the line as a whole: a standalone "G" with no "KG" anywhere divides by 1000, and everything else passes through unchanged. Nothing connects the chosen number to the unit printed next to it.

Two kinds of line go wrong because of this. If a frame carries an identifier or another numeric field before the weight, that field becomes the weight. If the scale is set to pounds or ounces, the raw figure is passed on as if it were kilograms. Both are bad failures because TryParse still returns true with a plausible number. CasErJrScaleDevice branches on that return value, so a wrong weight is not something it can detect there.

The clearest evidence in the line itself is the unit directly after the number, so I want the pattern to capture an optional unit and the parser to prefer the first number that has one. Removing known identifier fields by position would be an alternative, but that requires knowing the exact layout of every frame variant, and the present pattern deliberately assumes no layout. Taking the last number instead of the first would only move the mistake, since a price or a counter may follow the weight. When no number has a unit attached, I keep the first number, so a bare "1.250" still gives 1.250.

Take "ST,NT,01,+12.50 kg". Today the first match is "01", the line contains "KG", and the weight becomes 1. With the new selection, "01" is followed by a comma and has no unit, the next match is "+12.50 kg", and the weight is 12.50. For "ST,GS,+2.5 lb" the present lines give 2.5, because there is no "G" token: the G in "GS" has a letter beside it. The new lines recognise the pound and give 2.5 times 0.45359237, which is 1.133980925.

The unit also has to belong to its number when a line mentions more than one. For "250 g 12.50/kg" the present check sees "KG" in the text and leaves 250 as it is, so a quarter of a kilogram becomes 250 kg. Reading the unit from the match gives 0.250. The whole-line search is still useful for frames that print the unit away from the value, such as "ST,G,1250", which gives 1.250 today and must continue to do so. I therefore keep it as the fallback only. There "KG" still wins first, then pounds and ounces, and "G" comes last. A detached "G" beside a detached "LB" is more probably a gross marker than grams, so such a line now converts as pounds instead of being divided by 1000.

In the pattern, the unit must not be followed by a letter, which stops the G of "GS" after a number from being read as grams. I accept both "lb" and "lbs", because leaving out the plural would let it fall through as kilograms. Matching ignores case with invariant culture rules, so the machine locale has no influence, and the captured unit is upper-cased before comparison. The conversion factors are decimal constants, with the ounce defined as a sixteenth of a pound, so no binary rounding enters. I do not round the result: the parser does not know the scale's division, and whether a consumer wants fewer decimals still has to be checked.

Some inputs remain ambiguous. A comma is not a decimal separator in this pattern, so "1,250 kg" gives 1 today and will give 250, since the comma is taken as a field separator. Neither is right for a decimal comma, but accepting one would conflict with comma-separated fields like the "01,+12.50" above. A lone "G" used as a gross marker right after a number, as in "1.250 G KG", would now be read as grams, where today it stays 1.250. I think that order is unlikely, but it should be checked against real frames. A split reading such as "2 lb 3.5 oz" yields only the pounds part, and supporting it properly would need a rule for combining two matches.

The local names should change along with the behaviour. At present weightKg holds the unconverted number and grams holds the kilogram result, which is backwards. I want the raw number called value and the converted one weightKg. The signature of TryParse and the shape of CasFrameParseResult stay the same, and the ST and US checks around the conversion are not involved.

Tests should pin both examples, plus "-2.5 lb" to confirm the sign survives conversion, and "16 oz" giving exactly 0.45359237. They should also cover "250 g 12.50/kg", the detached "ST,G,1250", a bare "1.250", and the plural "lbs" in lower and upper case. Together these separate the two decisions, which number is the weight and which unit applies to it, so a later change to one cannot quietly disturb the other.

@@ -12,9 +12,14 @@
 /// </summary>
 public static class CasContinuousFrameParser
 {
-    // Satirdaki ilk sayi agirlik olarak alinir.
+    // Sayi ve varsa hemen ardindaki birim. Birimden sonra harf gelirse ("GS" gibi) birim sayilmaz.
     private static readonly Regex WeightPattern =
-        new(@"(?<sign>[-+])?\s*(?<num>\d+(?:\.\d+)?)", RegexOptions.Compiled);
+        new(@"(?<sign>[-+])?\s*(?<num>\d+(?:\.\d+)?)(?:\s*(?<unit>KG|LBS?|OZ|G)(?!\p{L}))?",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // 1 lb = 0.45359237 kg (tam deger), 1 oz = 1/16 lb.
+    private const decimal KilogramsPerPound = 0.45359237m;
+    private const decimal KilogramsPerOunce = KilogramsPerPound / 16m;
 
     public static bool TryParse(string? rawLine, out CasFrameParseResult result)
     {
@@ -37,7 +42,7 @@
             return true;
         }
 
-        var match = WeightPattern.Match(line);
+        var match = FindWeight(line);
         if (!match.Success)
             return false;
 
@@ -45,13 +50,14 @@
         // The invariant culture keeps "." as the decimal separator on every machine locale. For
         // example, "-1.250" parses to -1.250.
         if (!decimal.TryParse(sign + match.Groups["num"].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out var weightKg))
+                CultureInfo.InvariantCulture, out var value))
             return false;
 
-        // Birim gram ise ("G" tokeni var, "KG" yok) deger kilograma cevrilir; aksi halde oldugu gibi kalir.
-        var grams = ContainsToken(upper, "G") && !upper.Contains("KG", StringComparison.Ordinal)
-            ? weightKg / 1000m
-            : weightKg;
+        // Sayinin kendi birimi gecerlidir; sayiya bitisik birim yoksa satirin geri kalaninda aranir.
+        var unit = match.Groups["unit"].Success
+            ? match.Groups["unit"].Value.ToUpperInvariant()
+            : FindDetachedUnit(upper);
+        var weightKg = ToKilograms(value, unit);
 
         var hasStable = ContainsToken(upper, "ST");
         var hasUnstable = ContainsToken(upper, "US");
@@ -62,9 +68,44 @@
         // 'ST' varsa tartim stabil, yoksa dengelenmemis sayilir.
         var status = hasStable ? CasFrameStatus.Stable : CasFrameStatus.Unstable;
 
-        result = new CasFrameParseResult(status, grams, hasStatusToken);
+        result = new CasFrameParseResult(status, weightKg, hasStatusToken);
         return true;
     }
+
+    /// <summary>Ardinda birim yazan ilk sayiyi, boyle bir sayi yoksa satirdaki ilk sayiyi dondurur.</summary>
+    private static Match FindWeight(string line)
+    {
+        var first = WeightPattern.Match(line);
+        for (var match = first; match.Success; match = match.NextMatch())
+        {
+            if (match.Groups["unit"].Success)
+                return match;
+        }
+
+        return first;
+    }
+
+    /// <summary>Sayidan ayri yazilmis birimi bulur; hicbir birim yoksa deger kilogram sayilir.</summary>
+    private static string FindDetachedUnit(string upperLine)
+    {
+        if (upperLine.Contains("KG", StringComparison.Ordinal))
+            return "KG";
+        if (ContainsToken(upperLine, "LB") || ContainsToken(upperLine, "LBS"))
+            return "LB";
+        if (ContainsToken(upperLine, "OZ"))
+            return "OZ";
+
+        // "G" brut isareti de olabilecegi icin en son bakilir.
+        return ContainsToken(upperLine, "G") ? "G" : "KG";
+    }
+
+    private static decimal ToKilograms(decimal value, string unit) => unit switch
+    {
+        "G" => value / 1000m,
+        "LB" or "LBS" => value * KilogramsPerPound,
+        "OZ" => value * KilogramsPerOunce,
+        _ => value,
+    };
 
     /// <summary>Token'i yalnizca iki yaninda harf olmayan yerlerde arar (ornegin "STABIL" icindeki "ST" sayilmaz).</summary>
     private static bool ContainsToken(string upperLine, string token)
